The workflow transport only accepts addresses that use the fixed "net.wf" scheme. Deployments that want workflows reachable under a different scheme cannot do so. The scheme should be settable per binding element, fall back to "net.wf" when unset, and survive cloning.

Today the `Scheme` override returns the literal "net.wf", and nothing on the element can change it. The channel factory checks every endpoint address against `_element.Scheme` with a case-insensitive comparison. So an endpoint such as `net.wfx://orders` is always rejected, even when the binding was built deliberately for it. The connection string is the only setting the class itself declares, and the copy constructor copies only that beyond what `base(elementToBeCloned)` carries.

I want to add a settable `AddressScheme` property and have `Scheme` return it, with a public `DefaultScheme` constant holding "net.wf" as the fallback. I could initialise the property in the default constructor, but a caller can still assign null afterwards, and then `Scheme` would return null and every address would fail the factory's comparison. Resolving the fallback inside the getter with `string.IsNullOrEmpty` covers unset, null and empty values in one place. It also leaves the default constructor and the object-initialiser usage in the tests untouched. `Scheme` is what the factory already reads, so the factory needs no change.

The copy constructor must copy `AddressScheme`, because the binding clones elements while it builds. Without the copy, a custom scheme would silently revert to "net.wf" in the factory's element. The header comment describes "net.wf" as the only scheme, and the summary on the copy constructor mentions only the connection string, so both need rewording. The configuration element probably only sets `RepositoryConnectionString`, so config-driven bindings keep the default. Exposing the scheme there is a separate step. Whitespace is not trimmed, so a value like " net.wf" is taken literally and would match no real URI.

Examples: a default element still reports `Scheme` as "net.wf", both before and after, so existing callers see no difference. With `AddressScheme = "net.wfx"`, `Scheme` currently stays "net.wf" because there is no such setting. Afterwards it returns "net.wfx", so `net.wfx://orders` passes the factory check and `net.wf://orders` no longer does. Tests should pin down the default, the override, the null and empty fallback, and that `Clone()` preserves the override.

@@ -1,5 +1,6 @@
 /*
- * Configures the workflow transport for a binding, with "net.wf" as its address scheme and
+ * Configures the workflow transport for a binding, with "net.wf" as its default address scheme
+ * (AddressScheme overrides it) and
  * RepositoryConnectionString as the database the workflow XAML is read from. It only builds
  * client-side factories, for IOutputChannel and IRequestChannel, and it refuses listeners and
  * manual addressing.
@@ -16,18 +17,29 @@
         public WorkflowTransportBindingElement() { }
 
         /// <summary>
-        /// The copy constructor carries the connection string forward, so a clone made while
-        /// building the binding still reaches the channels.
+        /// The copy constructor carries the connection string and address scheme forward, so a
+        /// clone made while building the binding still reaches the channels.
         /// </summary>
         public WorkflowTransportBindingElement(WorkflowTransportBindingElement elementToBeCloned)
             : base(elementToBeCloned)
         {
             this.RepositoryConnectionString = elementToBeCloned.RepositoryConnectionString;
+            this.AddressScheme = elementToBeCloned.AddressScheme;
         }
+
+        /// <summary>
+        /// The address scheme used when AddressScheme is not set.
+        /// </summary>
+        public const string DefaultScheme = "net.wf";
+
+        /// <summary>
+        /// Overrides the address scheme the transport accepts. Null or empty means DefaultScheme.
+        /// </summary>
+        public string AddressScheme { get; set; }
 
         public override string Scheme
         {
-            get { return "net.wf"; }
+            get { return string.IsNullOrEmpty(AddressScheme) ? DefaultScheme : AddressScheme; }
         }
 
         public override BindingElement Clone()
